Reading a hero message into an object that has already been used merges the new message into the old one instead of replacing it. Any field the new input lacks keeps its earlier value and its set flag, so a reused notify or struct can mix data from two messages and then write stale fields back out. This holds for all five classes here. Each read should leave the object holding exactly what the input carries, with everything else at its new-instance defaults and unflagged. A fresh object must read and write exactly as it does today.

Every Read in this file starts with ReadStructBegin and then assigns each recognised field through its property setter, which stores the value and raises the matching __isset flag. Nothing clears state first. The HeroNotify Read comment says so openly: fields absent from the input keep their earlier values and flags, so a reused object can mix data from two messages. The other four classes work the same way, and their comments lean on that behaviour in several places, such as "leaving Buffs as it was" and "leaves RemainingTime unchanged".

The cause is that Read treats the instance as an accumulator. That works only as long as every caller builds a new object for every message. The hero code probably does today: it pulls Name, Sex, Clazz, the three attribute blocks and the buff list off the received message and keeps them. But nothing in these classes enforces it, and the failure is silent. A stale field is not just read back wrongly. It stays flagged, so a later Write sends it again as if it had arrived in the current message.

Take a HeroInfoNotify that reads a message with name "Rin" and level 12, and then reads a second message that carries only level 13. Today the object ends with Name "Rin", level 13, and both __isset.name and __isset.level true. Writing it emits fields 1 to 4, including a name the second message never contained. After the change, the second read leaves Name null, __isset.name false and Level 13. Write then emits fields 1, 2 and 4, which matches what arrived.

A second case sits in HeroBuffInfo. Suppose a first read sets RemainingTime to 3000 from an I64 field 5. A second read then receives field 5 typed I32, which the type check skips. Today RemainingTime stays 3000 and flagged. After the change it is 0 and unflagged, and the buff entry no longer reports a remaining time it was never sent.

The fix I want is to return each instance to its freshly constructed state at the start of Read. I will give every class a private Reset that does exactly that. In the three notify classes it sets the routing ids to MOL and the class's own minor id (HERO_NTF, HERO_INFO_NTF or HERO_BUFF_NTF). It clears every other field to 0 or null, replaces __isset with a new Isset, and raises majorId and minorId again. In HeroAttribute and HeroBuffInfo it zeroes or nulls every field and clears all flags. Assigning a new Isset is the cheapest way to drop every flag at once, and it cannot miss a flag if one is added later.

To keep the two notions of "fresh" from drifting apart, the notify constructors will simply call Reset instead of repeating the presets. Their behaviour stays identical: routing ids preset and flagged, everything else 0 or null and unflagged, which is what their doc comments already promise. The HeroAttribute and HeroBuffInfo constructors are empty and stay empty, because a new instance is already in the reset state. For HeroBuffInfo I reset Op with default(HeroBuffOperation), so the value is the enum's zero without my assuming anything about its named members.

One alternative is to leave Read alone and tell callers to construct a new object for every message. That is what the current comments effectively do, and it is exactly the contract that fails silently. Another is a public clearing method that callers must remember to call before Read. That has the same weakness and widens the surface other code depends on. Putting the reset inside Read means the guarantee comes from the protocol layer itself, and Reset stays private, so nothing outside the file gains a name to rely on.

Where the call goes matters a little. I place it right after the TField local and before ReadStructBegin. If the stream breaks partway through a struct, the protocol throws. The object then holds only the fields read before the break, on top of defaults, and never a blend with an older message. That is still partial, but it is honest partial state rather than a misleading mix.

Nested structs need a look. HeroNotify already builds a new HeroAttribute before each nested Read, and HeroBuffNotify builds a new HeroBuffInfo for every list element. For them Reset is a no-op. It matters only when someone reuses a HeroAttribute or HeroBuffInfo on its own. Callers that keep references to nested objects are safe too. The hero keeps the three attribute blocks by reference, and a later Read on a reused HeroNotify would reset the outer fields to null and create new nested objects, never touching the ones already handed out. The buff map stores HeroBuffInfo instances, and those too are never mutated by a later read of the outer message.

For anyone reading into a brand-new object, which is probably every current caller, nothing observable changes. The reset reproduces the constructor state exactly, and then the same setters run on the same fields in the same order. What Write produces after a Read also changes only for reused objects. It now matches the set of fields that arrived, plus the routing ids for the notify classes, because those are preset and flagged by Reset just as by the constructor. No field id, type or ordering changes, so the wire format stays as it is.

Several comments become false and must be mended with the code. The file header gains a sentence saying Read starts from the state of a new instance. The HeroNotify Read summary is rewritten from "without resetting it" to describe replacement. The HeroAttribute Read summary says a mistyped stat is left at 0 and unflagged, not "at its earlier value". The HeroAttribute Write comment no longer claims the reader keeps its own value for a missing stat. HeroInfoNotify's Read summary gains a line on absent fields. The HeroBuffNotify list comment says a non-list field 3 leaves Buffs null and unflagged, and the HeroBuffInfo field 5 comment says RemainingTime ends at 0 and unflagged. The HeroNotify Write summary still talks of the reader keeping "its own default", which is now exactly true, so it stays.

For edge cases, an input holding only a stop marker now yields the constructor state on any instance: routing ids for the messages, nothing at all for the two plain structs. An input that carries its own majorId or minorId still overrides the presets through the setters after Reset. A HeroBuffNotify whose input omits field 3 ends with Buffs null, where before it kept whatever list it had. An empty list header still gives an empty, flagged list.

A test should read two different inputs into one instance of each class and assert both values and __isset flags after the second read, especially for fields only the first input carried. It should also read the same inputs into fresh instances and compare the result with the reused one field by field. Finally it should check that a constructed instance and one reset by reading a bare stop marker write byte-identical output.

@@ -3,8 +3,10 @@
  * level only, and a list of buff changes) and the two nested structs they carry, HeroAttribute and
  * HeroBuffInfo. Every class follows one contract. A property setter stores the value and raises
  * its __isset flag, and Write emits only flagged fields (reference fields must also be non-null)
- * in field-id order and then a stop marker. Read loops over incoming fields until that marker and
- * assigns them through the same setters. Nested structs are read and written by calling their own
+ * in field-id order and then a stop marker. Read first returns the object to the state of a new
+ * instance, then loops over incoming fields until that marker and assigns them through the same
+ * setters, so a field absent from the input is left at its default and unflagged rather than kept
+ * from an earlier read. Nested structs are read and written by calling their own
  * Read and Write in the middle of the outer stream, so each must consume exactly its own fields
  * and its own stop marker.
  */
@@ -184,20 +186,38 @@
     /// even if nothing else is assigned. Every other field starts at 0 or null and unflagged.
     /// </summary>
     public HeroNotify() {
+      Reset();
+    }
+
+    /// <summary>
+    /// Puts every field back to the state of a new instance: routing ids preset and flagged,
+    /// everything else 0 or null and unflagged. Read calls it first.
+    /// </summary>
+    private void Reset() {
       this._majorId = GameServerMajorId.MOL;
+      this._minorId = GameServerMinorId.HERO_NTF;
+      this._name = null;
+      this._level = 0;
+      this._sex = 0;
+      this._clazz = 0;
+      this._baseAttr = null;
+      this._perLevelAttr = null;
+      this._per10LevelAttr = null;
+      // A new Isset clears every flag at once; only the routing ids are raised again.
+      this.__isset = new Isset();
       this.__isset.majorId = true;
-      this._minorId = GameServerMinorId.HERO_NTF;
       this.__isset.minorId = true;
     }
 
     /// <summary>
-    /// Reads into the existing instance without resetting it. Fields absent from the input keep
-    /// their earlier values and flags, so a reused object can mix data from two messages. On a
-    /// fresh object the constructor's ids stay unless the input carries its own.
+    /// Replaces the whole content of the instance. Fields absent from the input end at their
+    /// defaults and unflagged, so a reused object never mixes data from two messages; the
+    /// routing ids stay MOL and HERO_NTF unless the input carries its own.
     /// </summary>
     public void Read (TProtocol iprot)
     {
       TField field;
+      Reset();
       iprot.ReadStructBegin();
       while (true)
       {
@@ -518,12 +538,27 @@
     }
 
     /// <summary>
-    /// Same loop as the messages: every field must carry the Double type or it is skipped, leaving
-    /// that stat at its earlier value, 0 on a fresh object.
+    /// Puts all seven stats back to 0 and clears every flag, the state of a new instance.
+    /// </summary>
+    private void Reset() {
+      this._hP = 0;
+      this._physicalDamage = 0;
+      this._physicalDefense = 0;
+      this._magicalDamage = 0;
+      this._magicalDefense = 0;
+      this._critRating = 0;
+      this._parryRating = 0;
+      this.__isset = new Isset();
+    }
+
+    /// <summary>
+    /// Same loop as the messages, starting from a reset instance: every field must carry the
+    /// Double type or it is skipped, leaving that stat at 0 and unflagged.
     /// </summary>
     public void Read (TProtocol iprot)
     {
       TField field;
+      Reset();
       iprot.ReadStructBegin();
       while (true)
       {
@@ -596,7 +631,7 @@
       oprot.WriteStructBegin(struc);
       TField field = new TField();
       // A stat is written only once its setter has run, so an explicitly set 0.0 is sent, while a
-      // never-set stat is absent and the reader keeps its own value.
+      // never-set stat is absent and Read leaves it at 0 and unflagged.
       if (__isset.hP) {
         field.Name = "hP";
         field.Type = TType.Double;
@@ -745,19 +780,31 @@
     /// is assigned.
     /// </summary>
     public HeroInfoNotify() {
+      Reset();
+    }
+
+    /// <summary>
+    /// Puts every field back to the state of a new instance; Read calls it first.
+    /// </summary>
+    private void Reset() {
       this._majorId = GameServerMajorId.MOL;
+      this._minorId = GameServerMinorId.HERO_INFO_NTF;
+      this._name = null;
+      this._level = 0;
+      this.__isset = new Isset();
       this.__isset.majorId = true;
-      this._minorId = GameServerMinorId.HERO_INFO_NTF;
       this.__isset.minorId = true;
     }
 
     /// <summary>
     /// Fields 3 and 4 need String and I32 types; anything else, including HeroNotify's fields 5 to
-    /// 9, is skipped by the default branch.
+    /// 9, is skipped by the default branch. Starts from a reset instance, so a Name or Level absent
+    /// from the input ends at null or 0 and unflagged.
     /// </summary>
     public void Read (TProtocol iprot)
     {
       TField field;
+      Reset();
       iprot.ReadStructBegin();
       while (true)
       {
@@ -921,15 +968,26 @@
     /// read.
     /// </summary>
     public HeroBuffNotify() {
+      Reset();
+    }
+
+    /// <summary>
+    /// Puts every field back to the state of a new instance; Read calls it first, so Buffs is
+    /// null and unflagged unless the input carries field 3.
+    /// </summary>
+    private void Reset() {
       this._majorId = GameServerMajorId.MOL;
+      this._minorId = GameServerMinorId.HERO_BUFF_NTF;
+      this._buffs = null;
+      this.__isset = new Isset();
       this.__isset.majorId = true;
-      this._minorId = GameServerMinorId.HERO_BUFF_NTF;
       this.__isset.minorId = true;
     }
 
     public void Read (TProtocol iprot)
     {
       TField field;
+      Reset();
       iprot.ReadStructBegin();
       while (true)
       {
@@ -954,7 +1012,8 @@
             }
             break;
           case 3:
-            // The whole list is skipped if field 3 is not typed List, leaving Buffs as it was.
+            // The whole list is skipped if field 3 is not typed List, leaving Buffs null and
+            // unflagged.
             if (field.Type == TType.List) {
               {
                 // A new list replaces any earlier one, so entries never accumulate across reads. A
@@ -1133,9 +1192,22 @@
     public HeroBuffInfo() {
     }
 
+    /// <summary>
+    /// Puts every field back to 0 or null and clears every flag, the state of a new instance.
+    /// </summary>
+    private void Reset() {
+      this._id = null;
+      this._op = default(HeroBuffOperation);
+      this._buffCode = 0;
+      this._count = 0;
+      this._remainingTime = 0;
+      this.__isset = new Isset();
+    }
+
     public void Read (TProtocol iprot)
     {
       TField field;
+      Reset();
       iprot.ReadStructBegin();
       while (true)
       {
@@ -1180,7 +1252,7 @@
             break;
           case 5:
             // An I32-typed field 5 is skipped rather than widened, so a value sent with the wrong
-            // type leaves RemainingTime unchanged.
+            // type leaves RemainingTime at 0 and unflagged.
             if (field.Type == TType.I64) {
               RemainingTime = iprot.ReadI64();
             } else {
